Command updates do not stop when a window goes away. After the menu, toolbar and context menu items of a command have been disposed, its update handler is still called on every idle, the closed window stays in memory, and the dead command keeps its name, so a reopened window adding the same name to the same list is ignored and never refreshed. A command whose items are all disposed should drop out: no more updates, nothing kept alive, name free again. Commands without items carry on as now. Adding a command or closing a window from inside an update handler must be safe.

The `Commands` constructor attaches a lambda to `Application.Idle`, and nothing ever detaches it. The lambda captures the object, so the static event holds the `commands` list, the list holds each `Command`, and each command holds its `updateHandler`. An update handler is normally a method of the form that owns the menu, so the form probably hangs on that chain too. Closing the window breaks none of these links.

There are three consequences. The first is wasted work: the idle pass goes on calling handlers that refresh items nobody can see, and because exceptions from them are swallowed, a handler that fails against a disposed window fails silently each time. The second is memory, since every window opened with its own `Commands` stays reachable for as long as the event does.

The third is a functional fault. `Add` ignores a command when `Contains` finds one of the same name, and equality is by name only. Suppose a list shared between windows holds "Save" from a window that has closed. The window is opened again and adds a new "Save" with fresh items. Today `Contains` answers true, the new command is discarded, and idle keeps calling the old handler with the old command. The new menu item never has its state refreshed. Under the new lines `Add` first clears out commands whose items are all disposed, `Contains` answers false, and the new "Save" goes in and is updated from then on.

The natural sign that a command is finished is the state of its items. `ToolStripItem` has `IsDisposed`, and a strip disposes its items when the form that owns it is disposed. I therefore give `Command` an internal `IsReleased` that is true when it has at least one item and every item it has is disposed. It is internal, like `updateHandler`, because only `Commands` needs it.

Two alternatives suggest themselves. Making `Commands` disposable would put the burden on every window that builds one, and existing callers that do not call it would gain nothing. Subscribing to each item's `Disposed` event would react sooner, but it needs bookkeeping inside `Command` and a way to reach whichever list holds it. Checking on idle fits the way this class already works, and the cost is a short loop over three slots per command.

Items can be null, and all of them may be, so a command with no items at all has to be treated separately. "All items disposed" would be vacuously true for it, and it would vanish on the first idle. Such a command may exist purely to run its update handler, so `IsReleased` returns false when it finds no item, and the command stays for good as it does now. A command with a closed toolbar item but a living context menu item also stays, since something is still there to refresh. The corollary is that a context menu which is never disposed keeps its command going; that is the owner's matter, and guessing there would risk cutting off a live item.

Removing entries makes the enumeration delicate. The present `foreach` runs directly over the list, and the `try` surrounds only the handler call. Take a list of "Open" and "Close" where the handler of "Open" adds "Recent". Today the list changes under the enumerator, the next step throws `InvalidOperationException` outside the `try`, and it escapes from the idle event. With the pass going over `commands.ToArray()`, "Close" is still updated, and "Recent" gets its first update on the following idle. The copy also covers a handler that opens a modal dialog, where a nested idle pass may remove entries while the outer one is still under way.

Going over a copy means an entry can die in the middle of a pass, when an earlier handler closes the window. So `IsReleased` is tested immediately before each call, not once at the start. Actual removal waits until the loop is over, and `RemoveAll` does it in one go.

Dropping the commands frees what their handlers refer to, but the event would still hold the empty `Commands` object and call it for nothing. When a removal leaves the list empty, the idle handler detaches itself. I tie that to a removal having happened, because a freshly built list is also empty and should stay attached as it is today. Detaching needs a method that can be named, which is why the lambda becomes `OnIdle`. Doing it from within the event is fine, since delegates are immutable and the current invocation completes normally.

A list that has emptied may be filled again, so `Add` has to attach again. The `hooked` flag makes `Hook` harmless to call repeatedly, so handlers can never run twice per idle. Windows Forms keeps idle handlers per thread, so `Add` should be called from the UI thread; the list has no locking anyway, so that is probably already the practice.

What callers can notice is limited. An update handler with side effects beyond its items stops running once all those items are disposed, which is the point. A name held by a dead command can be used again, while a name held by a live one still belongs to the first command. The swallowing of handler exceptions stays, and so does the order of updates. The comments on the list, on `updateHandler` and in the main constructor need to state the new lifetime.

Tests can drive this with `Application.RaiseIdle` and a few `ToolStripMenuItem` objects. They should pin down that a handler stops after its only item is disposed, that it continues while one of two items lives, and that a command without items keeps being updated. Further cases are adding the same name after disposal, both with and without an idle in between, adding to a list that has emptied and seeing exactly one call per idle, and adding from inside a handler without an exception.

@@ -4,7 +4,8 @@
  * item it was given, and pushes Image and Enabled changes to all of them. A Commands list holds
  * commands, one per name. On every Application.Idle it calls each command's update handler, so
  * that handler can refresh Enabled or Image from the current state. CommandEventArgs carries the
- * command to that handler.
+ * command to that handler. A command leaves the list once all the items it was given are disposed,
+ * so a closed window gets no more updates and is not kept alive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,62 @@
     {
         List<Command> commands;
 
+        // True while OnIdle is attached. Application.Idle is static, so while attached it keeps
+        // this object, and all that the commands' handlers refer to, alive.
+        bool hooked = false;
+
         public Commands()
         {
             commands = new List<Command>();
+            Hook();
+        }
+
+        void Hook()
+        {
+            if (hooked) return;
             // Idle fires on the UI thread whenever the message queue runs empty, so update
             // handlers run often and should be quick.
-            Application.Idle += (a, c) => 
-            {
-                foreach (Command command in commands)
+            Application.Idle += OnIdle;
+            hooked = true;
+        }
+
+        void OnIdle(object sender, EventArgs e)
+        {
+            // Goes over a copy, because an update handler may add a command or close a window.
+            foreach (Command command in commands.ToArray())
+            {
+                // Checked right before the call, as an earlier handler in this pass may have
+                // disposed the items.
+                if (command.updateHandler == null || command.IsReleased) continue;
+
+                // An exception from one update handler is swallowed, so the remaining
+                // commands still get their update.
+                try
                 {
-                    if (command.updateHandler != null)
-                    {
-                        // An exception from one update handler is swallowed, so the remaining
-                        // commands still get their update.
-                        try
-                        {
-                            // Both the sender and the args carry the same command.
-                            command.updateHandler(command, new CommandEventArgs(command));
-                        }
-
-                        catch { }
-                    }
-                
+                    // Both the sender and the args carry the same command.
+                    command.updateHandler(command, new CommandEventArgs(command));
                 }
-            };
+
+                catch { }
+            }
+
+            // When the last command goes, the event is let go too; Add attaches it again.
+            if (commands.RemoveAll(c => c.IsReleased) > 0 && commands.Count == 0)
+            {
+                Application.Idle -= OnIdle;
+                hooked = false;
+            }
         }
 
         public void Add(Command command)
         {
+            // A command whose items are gone must not block its name until the next Idle.
+            commands.RemoveAll(c => c.IsReleased);
+
             // Contains uses Command.Equals, which compares names, so a second command with an
             // existing name is ignored and the first one is kept.
             if (!commands.Contains(command)) commands.Add(command);
+            Hook();
         }
     }
     
@@ -89,7 +115,7 @@
         EventHandler handler = null;
         /// <summary>
         /// Internal so that Commands can call it on Idle; it may be null, and then that command
-        /// gets no updates.
+        /// gets no updates. Commands stops calling it once IsReleased is true.
         /// </summary>
         internal EventHandler<CommandEventArgs> updateHandler = null;
 
@@ -119,7 +145,8 @@
             ToolStripItem ctxMenuStripItem, Image image)
         {
             // A null or empty name and a null handler are rejected with ArgumentNullException. The
-            // update handler, the items and the image may all be null.
+            // update handler, the items and the image may all be null. A Commands list keeps the
+            // command until every item given here is disposed, or for good if there are no items.
             if (commandName == null || commandName == "") throw new ArgumentNullException("commandName");
             if (handler == null) throw new ArgumentNullException("handler");
             
@@ -212,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the command has items and all of them are disposed. A command without items
+        /// is never released, since its update handler may still have work to do.
+        /// </summary>
+        internal bool IsReleased
+        {
+            get
+            {
+                bool hasItems = false;
+                foreach (ToolStripItem item in Items)
+                    if (item != null)
+                    {
+                        if (!item.IsDisposed) return false;
+                        hasItems = true;
+                    }
+                return hasItems;
+            }
+        }
+
         public bool Equals(Command other)
         {
             // Commands are equal when their names match exactly, case included; handlers and items
